The power-panel test and the localized-string test switch the process-wide LANG variable to "en" or "ru" and never put it back. Whichever row runs last decides the language for every later test in the run. If an assertion fails midway, the language is stranded the same way. Other tests that compare shown text then depend on test order rather than on what they set up. Both tests should leave LANG exactly as they found it, pass or fail, and the localized-string test should check that this happens.

Two tests here call `Environment.SetEnvironmentVariable("LANG", lang)` and never undo it. `PowerPanelShowsResult` does it right after `Start()`. `LocalStringFallsBack` does it right before calling `LocalizedText.LocalString(id)`. LANG is a process-wide setting, so after a "ru" row the whole process runs in Russian until some other test sets it again. xUnit does not promise an order, so any later test that reads localized text gets a language it did not ask for. That holds for tests in this class and probably for other classes built on the same base. A test that depends on a value it never set is a latent bug, even if every check happens to pass today.

The leak is worse when an assertion fails. Even a test that reset LANG in its last line would skip that line, because the failure throws before it. The reset has to sit in a `finally`, so it runs on every exit path.

I want one small helper that both tests share rather than two hand-written try/finally blocks. It reads LANG, sets the requested value, runs a body, and restores the old value in `finally`. If LANG was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable again. The "unset" state is therefore restored faithfully too. I considered restoring LANG in a teardown hook on the class. I do not know how the shared base class handles disposal, though, and overriding or adding to that is riskier than a local helper that is plainly correct on its own.

In `PowerPanelShowsResult` only the two `ShowAttack` calls need the language. The panel switches on the super label whose name ends in the language code, and which one it picks has to happen under the row's LANG. The loop after them only reads `child.name`, `activeSelf` and the circle numbers, and none of those depend on LANG at read time. So I put just the two calls inside the helper. The collection loop and the final assertion stay where they are, and the reindentation stays small. No `Run` happens in between, so no frame can slip by with the old language.

Take the row `10f, 3f, false, true, "ru"`. Today LANG stays "ru" after the test. A later `LocalizedText.LocalString("back")` then yields "Назад" where a test written for English expects "Back". With the helper, the row still sees "ru" while `ShowAttack` picks `RightSuper_ru`, so the expected string `LeftSmallCircle 10,RightBigCircle 3,RightSuper_ru` is unchanged. Once the second call returns, LANG holds whatever it held before the test.

In `LocalStringFallsBack` the call under test is a single expression. The lambda assigns its result to a local, and the assertion compares that local with the expected text, outside the helper. The expectations are untouched: "nope" under "en" still gives "No nope", null under "ru" gives "No ", and "back" gives "Назад" or "Back" by LANG. Keeping the assertion outside also means a mismatch is reported after the environment is already clean.

To pin the fix down, the same test records LANG before it starts and asserts afterwards that the variable equals that recorded value. Every row runs that check. It covers both a previously unset variable (null against null) and a previously set one, whatever the runner's environment provides. If someone later sets LANG directly again, this check fails on the row that switches to the other language.

Nothing a caller would notice changes. The parameter lists, the InlineData rows and every expected string stay as they are. The test comments in `PowerPanelShowsResult` move inside the lambda with one more level of indentation, and I rewrap the first so it still fits the line width. I add a short note there that the names are read after the language has been restored. `ZeroHealthLoses` compares the end window text with `LocalString(text)` under whatever LANG is current at that moment. Both sides see the same value there, so it needs no change. With the leak gone it simply runs under the runner's own language instead of a stray "ru".

@@ -29,6 +29,22 @@
         // resolves one round.
         game.Attack(game.gameState.enemy, enemy, enemySuper);
         game.Attack(game.gameState.me, me, meSuper);
+    }
+
+    void WithLang(string lang, Action body)
+    {
+        // LANG is process-wide, so the value found before is put back even when an assertion in
+        // body fails; a null value removes the variable again.
+        string before = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", before);
+        }
     }
 
     [Theory]
@@ -250,14 +266,17 @@
     public void PowerPanelShowsResult(float left, float right, bool leftSuper, bool rightSuper, string lang, string shown)
     {
         Start();
-        Environment.SetEnvironmentVariable("LANG", lang);
         var panel = game.scene.game.powerPanel;
-        // A first call with every element active, so the second must also hide what it no longer
-        // needs.
-        panel.ShowAttack(9, 1, true, true);
-        // The stronger attack gets the big circle and a tie gives two small ones, but a super
-        // against a normal attack takes the big circle even when weaker (3 against 10).
-        panel.ShowAttack(left, right, leftSuper, rightSuper);
+        WithLang(lang, () =>
+        {
+            // A first call with every element active, so the second must also hide what it no
+            // longer needs.
+            panel.ShowAttack(9, 1, true, true);
+            // The stronger attack gets the big circle and a tie gives two small ones, but a super
+            // against a normal attack takes the big circle even when weaker (3 against 10).
+            panel.ShowAttack(left, right, leftSuper, rightSuper);
+        });
+        // The super labels were picked for LANG above; their names are read after it is restored.
         var parts = new List<string>();
         for (int i = 0; i < panel.transform.childCount; i++)
         {
@@ -416,9 +435,13 @@
     public void LocalStringFallsBack(string id, string lang, string text)
     {
         Start();
-        Environment.SetEnvironmentVariable("LANG", lang);
+        string before = Environment.GetEnvironmentVariable("LANG");
+        string local = null;
         // An unknown id comes back as "No " followed by the id, and a null id as "No " alone;
         // known ids follow LANG.
-        Assert.Equal(text, LocalizedText.LocalString(id));
+        WithLang(lang, () => local = LocalizedText.LocalString(id));
+        Assert.Equal(text, local);
+        // LANG is back to what it was, so later tests do not inherit this row's language.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("LANG"));
     }
 }
